The performance samples report battery level as a percentage and charge rate in watts, but nothing says how long the battery will last or how long charging will take. Anyone consuming the samples has to combine those figures, and has no capacity in watt-hours to do it with. Each sample should also carry an estimated time to empty while discharging and an estimated time to full while charging. The estimates should not jump with every momentary swing in power draw, and should be absent when unknown or longer than a week. Existing figures must stay as they are.

Each sample gives a consumer two battery numbers: `BatteryUtilizationPercent`, which is remaining capacity over full capacity, and `BatteryChargeRateInWatts`, which is the reported milliwatts divided by 1000. The natural question about a battery is how long it will last, and these two cannot answer it. A percentage has lost the absolute energy, so 60 percent at a draw of 10 watts could mean one hour or ten.

The code that builds the sample does have what is needed. The battery report holds the remaining and full capacities in milliwatt-hours and the rate in milliwatts, and dividing energy by power gives hours. So the estimate belongs here, where the raw figures are in hand, rather than in each consumer. Exposing the capacities and leaving the division to callers would be smaller, but every caller would then have to repeat the sign handling and the unknown cases.

I want two nullable durations instead of one. A single value would mean opposite things depending on the direction of flow, and a reader would have to parse `BatteryStatus` to tell which. With `BatteryTimeToEmpty` and `BatteryTimeToFull`, at most one is set on any sample, and null plainly means there is no estimate. Null also fits how the charge rate property already treats a missing reading, whereas the percentage falls back to 0, and a time to empty of zero would be an alarming thing to report for an unknown.

The platform reports the rate as negative while discharging and positive while charging, so the sign picks the property. Take 30000 mWh remaining of 50000 mWh with a rate of -10000 mW. Today the sample says 60 percent and -10 watts and stops there. With the change it says the same and adds a time to empty of three hours, leaving time to full null. If the rate is +20000 mW instead, the missing 20000 mWh gives a time to full of one hour.

An estimate from the instantaneous rate alone would be jumpy, because power draw moves with whatever the machine is doing at that moment. If the next reading is -20000 mW at the same 30000 mWh, a plain division drops from three hours to an hour and a half in one step. I therefore blend each new rate into a running one with a weight of 0.25. The running rate becomes -12500 mW and the estimate moves to two hours and twenty-four minutes, then keeps converging if the heavier draw persists. The one consumer I know of samples every ten seconds and reads the CPU percentage, so at that pace a lasting change shows up mostly within a minute.

An average over a window of stored samples would also work, but it needs a queue and a length to pick. One captured number does the job and matches how `MonitorPerformance` already carries `prevCpuMeasurement` between samples. `BatteryChargeRateInWatts` keeps the raw reading, since it claims to be the reported rate and smoothing it would change what existing readers get.

Smoothing must not run across a change of direction. When the charger is plugged in, the rate flips from, say, -10000 to +20000, and blending the two gives -2500, which would claim the machine is still discharging. So a sign change starts the running rate over from the new reading. A missing or zero reading clears it as well, so the next real one starts fresh. This leaves a useful property: whenever a running rate exists, its sign matches the latest reading.

The capacity inputs need care too. If the remaining capacity is missing, neither duration can be computed, and lifted integer arithmetic carries that null through the subtraction for time to full. A full capacity that is zero or negative is useless, and the subtraction would then yield a negative shortfall that looks like a full battery, so I require it to be positive before estimating time to full. A remaining capacity slightly above the full one is conceivable on a recalibrated battery; there the shortfall is held at zero and the estimate reads as zero time left to charge.

Very small rates are the other trap. A discharge of 1 mW against 30000 mWh works out to 30000 hours, which is arithmetically right and useless to anyone. For extreme integers the hours could even exceed what `TimeSpan` can hold, and `TimeSpan.FromHours` would throw, losing the CPU figures along with the battery ones. I compare the hours with a seven-day ceiling before converting and return null above it. Seven days is a judgement, generous for a device with a running application, and it sits in one named field.

The running rate is captured by the lambda, so like the other locals it is shared by all subscriptions to one returned observable. The blend is per sample, not per unit of time, so several subscribers make it settle somewhat faster; for an estimate that seems acceptable. Before any result is stored two samples can probably overlap, and a nullable double is not written atomically, so I update and copy it under the existing `lockObject`. That lock then covers only a little arithmetic, not the slow battery query.

For compatibility, the new properties are additions to a plain data class, and the signature of `MonitorPerformance` stays put. The existing assignments in the initializer keep their expressions, so the CPU numbers, status, watts and percentage come out as before. The opening comment describes what state is kept between samples, so it should mention the running rate as well.

Tests should pin the arithmetic, which needs no battery once the two helpers are reachable from a test project. For the blend: a first reading is taken whole, -10000 followed by -20000 gives -12500, a sign flip gives the new reading, and zero or missing gives null. For the duration: 30000 mWh at 10000 mW is three hours, a negative shortfall is zero, missing energy is null, exactly seven days is still reported, and anything longer is null. On a machine without a battery both properties should simply stay null, which is worth a manual check.

@@ -4,7 +4,8 @@
  * by the Select lambda, so each sample's CPU percentage covers only the span since the prior
  * sample. These locals are shared by every subscription to the returned observable. A lock-guarded
  * flag marks a sample in progress, and while one runs, other ticks hand back the last finished
- * result rather than wait on the battery query.
+ * result rather than wait on the battery query. A smoothed battery charge rate is kept in another
+ * such shared local and feeds the estimates of time to empty and time to full.
  */
 using System;
 using Windows.System.Diagnostics;
@@ -38,10 +39,30 @@
         /// capacity is missing or the full capacity is not positive.
         /// </summary>
         public double BatteryUtilizationPercent { get; set; }
+
+        /// <summary>
+        /// Estimated time until the battery is empty at the smoothed discharge rate. Null when the
+        /// battery is not discharging, the remaining capacity is missing, or the estimate is longer
+        /// than a week.
+        /// </summary>
+        public TimeSpan? BatteryTimeToEmpty { get; set; }
+
+        /// <summary>
+        /// Estimated time until the battery is full at the smoothed charge rate. Null when the
+        /// battery is not charging, either capacity is missing, the full capacity is not positive,
+        /// or the estimate is longer than a week.
+        /// </summary>
+        public TimeSpan? BatteryTimeToFull { get; set; }
     }
 
     public static class PerformanceMonitor
     {
+        // Weight of the newest reading in the smoothed charge rate; 1 would mean no smoothing.
+        private const double ChargeRateSmoothing = 0.25;
+
+        // Longer estimates come from a rate close to zero and say nothing useful.
+        private static readonly TimeSpan MaxBatteryEstimate = TimeSpan.FromDays(7);
+
         public static IObservable<PerformanceData> MonitorPerformance(TimeSpan interval)
         {
             DateTime? prevCpuMeasurementTime = default;
@@ -49,6 +70,7 @@
             object lockObject = new object();
             PerformanceData lastResult = null;
             bool isRunning = false;
+            double? smoothedChargeRate = null;
 
             // this takes ~20ms to get the results from battery so we return a measurement previously 
             // measured by another thread instead of waiting
@@ -97,6 +119,28 @@
                         toRet = 100 * remainingCapacityInMilliwattHours / chargeCapacityInMilliwattHours;
                     }
 
+                    double? chargeRate;
+                    lock (lockObject)
+                    {
+                        // Samples can overlap until a first result exists.
+                        smoothedChargeRate = SmoothChargeRate(smoothedChargeRate, batteryReport.ChargeRateInMilliwatts);
+                        chargeRate = smoothedChargeRate;
+                    }
+
+                    // The rate is negative while discharging and positive while charging.
+                    TimeSpan? timeToEmpty = null;
+                    TimeSpan? timeToFull = null;
+                    if (chargeRate < 0)
+                    {
+                        timeToEmpty = EstimateDuration(batteryReport.RemainingCapacityInMilliwattHours, -chargeRate.Value);
+                    }
+                    else if (chargeRate > 0 && batteryReport.FullChargeCapacityInMilliwattHours > 0)
+                    {
+                        timeToFull = EstimateDuration(
+                            batteryReport.FullChargeCapacityInMilliwattHours - batteryReport.RemainingCapacityInMilliwattHours,
+                            chargeRate.Value);
+                    }
+
                     performanceResult = new PerformanceData
                     {
                         CpuTimeUser = diagCpu.UserTime.TotalMilliseconds,
@@ -104,7 +148,9 @@
                         CpuUtilizationPercent = wallTimeDiff.Ticks <= 0 ? 0 : (100.0 * (userTimeDiff / wallTimeDiff)),
                         BatteryStatus = batteryReport.Status.ToString(),
                         BatteryChargeRateInWatts = batteryReport.ChargeRateInMilliwatts / 1000.0,
-                        BatteryUtilizationPercent = toRet
+                        BatteryUtilizationPercent = toRet,
+                        BatteryTimeToEmpty = timeToEmpty,
+                        BatteryTimeToFull = timeToFull
                     };
                     return performanceResult;
                 }
@@ -121,5 +167,33 @@
                 }
             });
         }
+
+        private static double? SmoothChargeRate(double? previous, int? current)
+        {
+            // A missing or zero rate clears the history, so the next reading starts fresh.
+            if (current == null || current == 0)
+                return null;
+
+            // The sign flips when the charger is plugged in or out; rates from before that do not
+            // apply any more.
+            if (previous == null || (previous < 0) != (current < 0))
+                return current;
+
+            // Example: -10000 followed by -20000 gives -12500.
+            return previous + ChargeRateSmoothing * (current - previous);
+        }
+
+        private static TimeSpan? EstimateDuration(int? energyInMilliwattHours, double rateInMilliwatts)
+        {
+            if (energyInMilliwattHours == null)
+                return null;
+
+            // Compared in hours first, since a huge value would not fit in a TimeSpan.
+            double hours = Math.Max(0, energyInMilliwattHours.Value) / rateInMilliwatts;
+            if (hours > MaxBatteryEstimate.TotalHours)
+                return null;
+
+            return TimeSpan.FromHours(hours);
+        }
     }
 }
